A document view line reports a height that comes only from the content placed on it. A line holding nothing but small text is therefore laid out shorter than a line of ordinary default text, and nothing guards against a line with little or no content collapsing. The visual can already measure how tall default text is, but the heights it reports ignore that. Let the code that creates a line visual ask for the line never to be shorter than default text, both with and without margins. Unless this is asked for, reported heights must stay as they are.

The two height properties both go straight to the part manager. HeightWithoutMargins returns PartManager.LineHeight, and HeightWithMargins returns that same number plus the top and bottom of Margin. Neither has a lower bound, so whatever the content yields becomes the height of the line. Meanwhile GetDefaultHeight, a private method on the same visual, measures a "W" in the default typeface, size and brush and takes the larger of the formatted height and the ink extent. That is exactly the figure a lower bound needs, and neither height property consults it.

The gap shows when a line's content is smaller than the default text. Take a LineHeight of 12, a default height of 17, and a margin of 1 above and 2 below, which is the margin the line element code assigns. Today HeightWithoutMargins gives 12 and HeightWithMargins gives 15. A neighbouring line of default text at 17 gives 17 and 20, so the spacing jumps between the two. If the part manager reports 0 for a line without content, the present result is 0 and 3. Whether it really reports 0 there, or already substitutes something, still has to be checked in the part manager.

I want this to be a choice made by the creator of the visual, so I add a boolean, UseDefaultHeightAsMinimum, which starts out false. Applying the floor always would be shorter, but it would change the layout of every document that deliberately uses small text, and nothing says those callers want that. With the option off, HeightWithoutMargins hands back LineHeight before it gets as far as GetDefaultHeight, so the reported numbers are the same and no text is measured just to be thrown away.

I also consider letting the caller supply a minimum as a number. It is more general, but each caller would then have to measure the default font for itself, repeating work that the visual already knows how to do. A switch that says "at least as tall as default text" matches the measurement at hand and leaves no room for a figure that disagrees with the appearance the visual was built with.

The floor belongs in HeightWithoutMargins, and HeightWithMargins should build on that property and stop reading LineHeight separately. The part manager draws text backgrounds to HeightWithoutMargins, while the adornment layer stacks lines by HeightWithMargins. If only one of them were raised, a background would fall short of its line or spill past it. Deriving one from the other keeps the difference between them equal to the vertical margins in every case. With the option on, the example above becomes 17 and 20, and a LineHeight of 0 also becomes 17 and 20.

The floor never shrinks anything. A LineHeight of 24 against a default of 17 stays 24, and with the same margins the outer height stays 27. When the two are equal, the result is that shared value. Margins are added after the comparison, so they do not count towards the minimum; otherwise a generous margin could hide a line whose body is still too short.

Timing matters for backgrounds. The part manager reads HeightWithoutMargins at the moment it draws, so turning the option on afterwards raises the reported height but leaves rectangles that are already drawn at their old size. The comment on the property therefore asks for it to be set before content is drawn. The natural moment is right after construction, where Margin is assigned today. The option does not move text either, so the extra space most likely ends up below the glyphs; aligning the baseline is a separate concern.

The opening comment and the worked example in HeightWithMargins both describe the height as LineHeight alone, so they need to follow the new rule. Tests should pin down that a new visual has the option off and reports LineHeight unchanged, that a short line is raised to the default height once it is on, that a taller line is left alone, and that the two properties always differ by exactly the top and bottom margins. The expected default height is better taken from a measurement in the test than from a fixed number, because it depends on the font.

@@ -1,6 +1,7 @@
 /*
  * Wraps a drawing visual around a part manager that it creates for one view line and links back to
- * itself. The line's height comes from that manager's LineHeight, with the Margin added top and
+ * itself. The line's height comes from that manager's LineHeight, or from the height of default
+ * text when that is larger and UseDefaultHeightAsMinimum is set, with the Margin added top and
  * bottom for layout. Each visual starts with a zero TranslateTransform, which
  * TextAdornmentLayer.ArrangeVisuals later moves vertically to stack the lines.
  */
@@ -54,6 +55,7 @@
 		/// <summary>
 		/// Measures a single "W" in the default typeface, size and brush and keeps the larger of
 		/// the formatted height and the ink extent; for example, Height 15 and Extent 17 give 17.
+		/// This is the lower bound for the line height when UseDefaultHeightAsMinimum is set.
 		/// </summary>
 		private double GetDefaultHeight()
 		{
@@ -79,11 +81,21 @@
 		#region Internal Properties
 
 		#region HeightWithoutMargins
+		/// <summary>
+		/// Height of the line itself: the LineHeight of the part manager, raised to the height of
+		/// default text when UseDefaultHeightAsMinimum is set.
+		/// </summary>
 		internal double HeightWithoutMargins
 		{
 			get
 			{
-				return this.PartManager.LineHeight;
+				double lineHeight = this.PartManager.LineHeight;
+
+				// Without the option there is no need to measure the default text at all.
+				if ( !this.UseDefaultHeightAsMinimum )
+					return lineHeight;
+
+				return Math.Max( lineHeight, this.GetDefaultHeight() );
 			}
 		}
 		#endregion //HeightWithoutMargins
@@ -93,9 +105,10 @@
 		{
 			get
 			{
-				// Vertical space the line takes in the stacked layout; for example, LineHeight 16
-				// with top margin 2 and bottom margin 1 gives 19.
-				return this.PartManager.LineHeight + this.Margin.Top + this.Margin.Bottom;
+				// Vertical space the line takes in the stacked layout; for example, a height of 16
+				// without margins, top margin 2 and bottom margin 1 give 19. Any minimum height is
+				// already applied before the margins are added.
+				return this.HeightWithoutMargins + this.Margin.Top + this.Margin.Bottom;
 			}
 		}
 		#endregion //HeightWithMargins
@@ -114,6 +127,19 @@
 		}
 		#endregion //PartManager
 
+		#region UseDefaultHeightAsMinimum
+		/// <summary>
+		/// When true, the line is never shorter than text in the default appearance; for example,
+		/// LineHeight 12 and a default height of 17 give 17. Taller lines are not affected. The
+		/// default is false, which leaves the height to the content alone.
+		/// </summary>
+		/// <remarks>
+		/// Set this before content is drawn, because backgrounds are sized from
+		/// HeightWithoutMargins at the time of drawing.
+		/// </remarks>
+		internal bool UseDefaultHeightAsMinimum { get; set; }
+		#endregion //UseDefaultHeightAsMinimum
+
 		#endregion //Internal Properties
 
 		#endregion //Properties
